The clock modulation source only reacts on the hour. Between one full hour and the next every trigger stays silent, and only the hour fraction moves, so music cannot respond to half past, to the quarters or to a passing minute. We want triggers for those three moments, each lasting one step like the present ones, plus a value showing how far the current minute has run. A full hour should count as a quarter but not as half past. Existing parameters must keep their names, positions and behaviour, so current modulation setups still work.

The source remembers one number between steps, the hour in lastHour. OnPlay stores the hour of the adjusted time there, and OnBeginStep reads the hour again and acts only when it differs. Everything the triggers can say therefore comes from that one comparison, and a value with a resolution of one hour cannot tell 14:29 from 14:30. That is the cause of the gap: the time is available in full at every step, but all of it except the hour is thrown away before any decision is made.

The hour fraction does not fill the hole. It is a continuous value, TotalHours modulo 1, so it passes 0.5 at half past without marking the moment. Whoever wants a short accent at half past needs something that is 1 for one step and 0 otherwise, which is what the existing triggers already give at the full hour. The natural extension is more triggers of the same kind, with the same lifetime.

I want one remembered value instead of one per event. The minute of the day, hours times 60 plus minutes, runs from 0 to 1439 and contains the hour, the half hour and the quarter: integer division by 60, 30 or 15 gives the index of the period the time falls in. If that index differs between the remembered minute and the current one, a new period has begun. Keeping lastHour and adding separate last-half, last-quarter and last-minute fields would also work, but then OnPlay and OnBeginStep would have four values to keep in step, all derived from the same moment.

The hour logic has to come out exactly as it does now. Dividing the minute of the day by 60 gives back the hour, because the minutes part is always below 60. The comparison of two such quotients is therefore the same as the present comparison of lastHour with hour, and the branches for hour 0 and hour 12 can stay as they are. Even the untouched field behaves alike: an int starts at 0, which is hour 0 in the present form and minute 0, also in hour 0, in the new one.

Take a step that moves from 14:29 to 14:30. Under the present code the remembered hour is 14 and the current hour is 14, so every flag stays false and all four triggers evaluate to 0. Under the new code the minute goes from 869 to 870. The hour index is 14 both times, so NewHour stays quiet; the half-hour index goes from 28 to 29, the quarter index from 57 to 58, and the minute itself changes. The half-hour, quarter and minute triggers evaluate to 1 for that step.

Now take 11:59 to 12:00. Today this sets NewHour, Noon and TwelveOClock. With minutes 719 and 720 the hour index goes from 11 to 12, so the same three are set. The quarter index goes from 47 to 48 and the minute changes, so those two fire as well. The half-hour index goes from 23 to 24, and 24 is even, so the half-hour trigger stays at 0. That parity test is what separates half past from the full hour: odd indexes are the second halves of hours.

Midnight needs a look because the count wraps. From 23:59 to 0:00 the minute falls from 1439 to 0. Since I test for inequality and not for growth, the fall counts as a change at every level: hour 23 to 0, quarter 95 to 0, and the minute. The half-hour index goes from 47 to 0, which is even, so it stays silent, as it should. NewHour, Midnight and TwelveOClock are raised just as they are now.

The same inequality settles what happens when the adjusted time jumps. The present rule is that any difference in hour counts, forwards or backwards, and that only the hour arrived at decides about noon or midnight. I keep that rule for the finer periods. A jump from 14:10 to 14:50 goes from half-hour index 28 to 29 and raises the half-hour trigger, although 14:30 itself is never seen. Replaying each skipped boundary would be a different design, and it makes little sense with flags that can only be on or off for a step.

There is one ordering trap. The remembered value is now updated inside the hour branch, right after a new hour is found. With several checks against the same field, the update has to come after all of them and outside any branch. If it stayed in the hour branch, the remembered minute would go stale within the hour and the minute trigger would fire at every step after the first change. If it came before the quarter check, the quarters would never fire at a full hour.

How the minute is computed matters too. Casting TotalMinutes to an int is tempting, but that property is a floating-point result, and a value a hair below 720 would be cut to 719 and put noon one step late. Hours and Minutes of a TimeSpan are whole numbers, so no rounding can shift a boundary. For the same reason I take the minute fraction from whole ticks past the minute, divided by the ticks in a minute: 14:45:30 gives exactly 0.5, and an exact minute gives exactly 0. The hour fraction keeps its own formula, since its results are not to change.

Compatibility rests on order. The comment above the parameter array says that the array order fixes the parameter indexes, so the four new parameters go behind Hour Fraction and the indexes 0 to 4 keep their meaning. Saved setups probably refer to parameters by index or by name, and both stay valid. ClockAction is public, so its new members also go at the end, and the numbers of the first four remain. The array of flags is sized from the number of enum names, as the cast to int for indexing requires, so I expect it to grow by itself.

For callers little changes. The world scene attaches this source as a child named Clock under the modulation manager, and that still works because neither the class nor its construction changes. What an outsider can notice is that the source now offers nine parameters instead of five. A selection list built from the parameter count would probably show four more entries at its end, which is the point of the work. All four keep to the 0-to-1 range, so nothing downstream has to rescale.

Several comments become false and need to follow. The header speaks of five parameters, four triggers and a comparison of hours; the array comment says all five share the range; the evaluator summary counts four triggers. The remark in OnBeginStep that an unchanged hour leaves every flag false is the most misleading one to keep, since an unchanged hour then only leaves the four hour-related flags false.

A test should fix the start time, call OnPlay, move the adjusted time and run one step, then read all nine parameters. The pairs worth pinning are 14:29 to 14:30, 14:44 to 14:45, 11:59 to 12:00 and 23:59 to 0:00, each with the full set of zeros and ones, so that a half-hour trigger at a full hour would be caught. A second step within the same minute has to bring every trigger back to 0, which guards the ordering of the update. A last check is that the first five names come back at their old indexes.

@@ -1,8 +1,11 @@
 /*
- * Turns the adjusted time from MusicManager into five parameters: four clock-event triggers and
- * the fraction of the current hour that has passed. OnPlay records the starting hour. Each
- * OnBeginStep clears every trigger and compares the current hour with the last one seen. On a
- * change it raises NewHour, plus Midnight or Noon, each of which also raises TwelveOClock. A
+ * Turns the adjusted time from MusicManager into nine parameters: seven clock-event triggers and
+ * the fractions of the current hour and the current minute that have passed. OnPlay records the
+ * starting minute of the day. Each OnBeginStep clears every trigger and compares the current
+ * minute of the day with the last one seen, by hour, half hour, quarter hour and minute. A new
+ * hour raises NewHour, plus Midnight or Noon, each of which also raises TwelveOClock. Entering
+ * the second half of an hour raises HalfHour, any new quarter raises QuarterHour (full hours
+ * included) and any new minute raises NewMinute. A
  * trigger therefore stays set for one whole step, until the next OnBeginStep. Awake must run
  * before OnBeginStep, because it sizes actionArray.
  */
@@ -17,7 +20,11 @@
 			TwelveOClock,
 			Noon,
 			Midnight,
-			NewHour
+			NewHour,
+			// Events within the hour come last, so the values above stay the same.
+			HalfHour,
+			QuarterHour,
+			NewMinute
 		}
 	
 		private class Parameter {
@@ -42,10 +49,13 @@
 
 		private MusicManager musicManager;
 		/// <summary>
-		/// Hour seen at the last OnPlay or the last detected change; hour changes are measured
-		/// against it.
+		/// Minute of the day (0 to 1439) seen at the last OnPlay or OnBeginStep; changes of hour,
+		/// half hour, quarter hour and minute are all measured against it.
 		/// </summary>
-		private int lastHour;
+		private int lastMinuteOfDay;
+		private const int MinutesPerHour = 60;
+		private const int MinutesPerHalfHour = 30;
+		private const int MinutesPerQuarterHour = 15;
 		private bool[] actionArray;
 	
 		private Parameter[] _parameters;
@@ -82,13 +92,18 @@
 		private Parameter[] parameters {
 			get {
 				if (this._parameters == null) {
-					// Array order fixes the parameter indexes; all five share the 0-to-1 range.
+					// Array order fixes the parameter indexes, so new parameters go at the end; all
+					// nine share the 0-to-1 range.
 					this._parameters = new Parameter[] {
 						new Parameter ("On 12 o' Clock", 0.0f, 1.0f, EvaluateOnTwelveOClock),
 						new Parameter ("On Noon", 0.0f, 1.0f, EvaluateOnNoon),
 						new Parameter ("On Midnight", 0.0f, 1.0f, EvaluateOnMidnight),
 						new Parameter ("On New Hour", 0.0f, 1.0f, EvaluateOnNewHour),
-						new Parameter ("Hour Fraction", 0.0f, 1.0f, EvaluateHourFraction)
+						new Parameter ("Hour Fraction", 0.0f, 1.0f, EvaluateHourFraction),
+						new Parameter ("On Half Hour", 0.0f, 1.0f, EvaluateOnHalfHour),
+						new Parameter ("On Quarter Hour", 0.0f, 1.0f, EvaluateOnQuarterHour),
+						new Parameter ("On New Minute", 0.0f, 1.0f, EvaluateOnNewMinute),
+						new Parameter ("Minute Fraction", 0.0f, 1.0f, EvaluateMinuteFraction)
 					};
 				}
 				
@@ -96,7 +111,7 @@
 			}
 		}
 		/// <summary>
-		/// The musicManager argument only fits the delegate signature; the four trigger evaluators
+		/// The musicManager argument only fits the delegate signature; the seven trigger evaluators
 		/// read actionArray.
 		/// </summary>
 		private float EvaluateOnTwelveOClock (MusicManager musicManager) {
@@ -115,6 +130,24 @@
 			return this.actionArray[(int) ClockAction.NewHour] ? 1.0f : 0.0f;
 		}
 		
+		private float EvaluateOnHalfHour (MusicManager musicManager) {
+			return this.actionArray[(int) ClockAction.HalfHour] ? 1.0f : 0.0f;
+		}
+		
+		private float EvaluateOnQuarterHour (MusicManager musicManager) {
+			return this.actionArray[(int) ClockAction.QuarterHour] ? 1.0f : 0.0f;
+		}
+		
+		private float EvaluateOnNewMinute (MusicManager musicManager) {
+			return this.actionArray[(int) ClockAction.NewMinute] ? 1.0f : 0.0f;
+		}
+		
+		private float EvaluateMinuteFraction (MusicManager musicManager) {
+			// Counting whole ticks makes an exact minute give exactly 0; 14:45:30 gives 0.5.
+			long ticks = musicManager.GetDateTimeAdjusted ().TimeOfDay.Ticks % TimeSpan.TicksPerMinute;
+			return (float) ((double) ticks / TimeSpan.TicksPerMinute);
+		}
+		
 		private float EvaluateHourFraction (MusicManager musicManager) {
 			// TotalHours modulo 1 keeps only the part past the whole hour, e.g. 14:45 gives 14.75
 			// and so 0.75.
@@ -124,7 +157,22 @@
 		public override void OnPlay () {
 			base.OnPlay ();
 			
-			this.lastHour = musicManager.GetDateTimeAdjusted ().Hour;
+			this.lastMinuteOfDay = GetMinuteOfDay ();
+		}
+
+		private int GetMinuteOfDay () {
+			// Built from whole hours and minutes, not TotalMinutes, so that rounding cannot shift a
+			// boundary.
+			TimeSpan time = musicManager.GetDateTimeAdjusted ().TimeOfDay;
+			return time.Hours * MinutesPerHour + time.Minutes;
+		}
+
+		/// <summary>
+		/// Cuts the day into periods of periodMinutes and tells whether minuteOfDay lies in a
+		/// different one than lastMinuteOfDay. Jumps in either direction count.
+		/// </summary>
+		private bool IsNewPeriod (int minuteOfDay, int periodMinutes) {
+			return minuteOfDay / periodMinutes != this.lastMinuteOfDay / periodMinutes;
 		}
 
 		public override void OnBeginStep (int step) {
@@ -136,11 +184,12 @@
 				this.actionArray [i] = false;
 			}
 
-			int hour = musicManager.GetDateTimeAdjusted ().Hour;
+			int minuteOfDay = GetMinuteOfDay ();
+			int hour = minuteOfDay / MinutesPerHour;
 			// Any difference counts as a new hour, e.g. 11 to 12 sets NewHour, Noon and
 			// TwelveOClock, and 23 to 0 sets NewHour, Midnight and TwelveOClock. An unchanged hour
-			// leaves every flag false.
-			if (lastHour != hour) {
+			// leaves these four flags false.
+			if (IsNewPeriod (minuteOfDay, MinutesPerHour)) {
 				this.actionArray[(int) ClockAction.NewHour] = true;
 				if (hour == 0) {
 					this.actionArray[(int) ClockAction.Midnight] = true;
@@ -149,9 +198,25 @@
 					this.actionArray[(int) ClockAction.Noon] = true;
 					this.actionArray[(int) ClockAction.TwelveOClock] = true;
 				}
-
-				this.lastHour = hour;
-			}
+			}
+
+			// Second halves of hours have odd indexes, so a full hour does not set HalfHour.
+			bool isSecondHalf = minuteOfDay / MinutesPerHalfHour % 2 == 1;
+			if (isSecondHalf && IsNewPeriod (minuteOfDay, MinutesPerHalfHour)) {
+				this.actionArray[(int) ClockAction.HalfHour] = true;
+			}
+
+			// Full and half hours are quarters too, e.g. 14:59 to 15:00 sets QuarterHour.
+			if (IsNewPeriod (minuteOfDay, MinutesPerQuarterHour)) {
+				this.actionArray[(int) ClockAction.QuarterHour] = true;
+			}
+
+			if (minuteOfDay != this.lastMinuteOfDay) {
+				this.actionArray[(int) ClockAction.NewMinute] = true;
+			}
+
+			// Only now, because every check above compares against the previous value.
+			this.lastMinuteOfDay = minuteOfDay;
 
 			
 		}
